Clouds over the map never travel. Each gets a random speed and an upwind re-entry point at start, but the per-frame movement uses neither, so inner clouds only sway on the spot and the speed settings in the inspector do nothing. Make the inner clouds drift with the wind at their own speed and come back in on the upwind side after leaving the map, again and again. They should not visibly pop at the edge: let them shrink away and grow back over an adjustable distance. Clouds with no speed must behave as they do today.

The inner clouds are already prepared for a journey they never make. Start gives each of them a speed between speedOfCloudMin and speedOfCloudMax and stores a resetingPos worked out by GetResetPosition. The loop in Update then adds only perpendicularVector times a sine, an amplitude and the frame time. Neither the speed nor the reset point enters that sum, so the wind direction only sets the line along which an inner cloud sways, and the two speed settings change nothing on screen.

The missing piece is a drift term: cloudMovementDirection times the cloud's speed times Time.deltaTime, added alongside the sway. The direction is a unit vector, so the speed reads naturally as units per second. With direction (1,0), speed 2 and a frame of 0.5 seconds, a cloud at x = 3 stays at x = 3 under the present lines, since the sway is at right angles to the wind. With the drift it moves to x = 4 and keeps the same sway.

Once clouds travel, they leave the map, and that is what resetingPos is for. The obvious wiring is to ask IsOutsideMap after each step and jump to the reset point when it says yes. That does not work. GetResetPosition deliberately stops at the first point beyond the limit on the upwind side, so the reset point is itself outside the map. A cloud placed there would test as outside again on the next frame and be sent back before it could cross the limit.

With mapOuterx 10, direction (1,0) and a cloud starting at the origin, the reset point is (-11,0,0). At speed 2 and a frame of 0.02 seconds the cloud moves to -10.96, which IsOutsideMap still calls outside, so it would sit on the upwind rim forever. The question that matters is whether the cloud has gone past a limit it is heading towards, so I make the test take a heading and check each limit only when the heading has a component pointing at it. At -10.96 with a heading of (1,0) the answer is no. At 10.5 it is yes.

I consider a simpler test on whether the point lies downwind of the map centre, but it is wrong near corners. On a map of 15 by 10 with a diagonal wind, a lane clipping the lower right corner enters around (14,-10), which is already on the downwind side of the centre. Checking each axis against the heading handles that lane, because the entry limit is one the cloud is moving away from.

GetResetPosition can use the same test with the opposite heading. For a start inside the map the result is unchanged: stepping against the wind can only cross an upwind limit, so (0,0) still gives (-11,0,0). For a start already beyond the downwind limit it improves. With mapOuterx 15 and direction (1,0), a cloud at (18,0) currently gets (18,0) back as its reset point, which would trap it there. With the heading taken into account the steps run back through the map and stop at (-16,0,0). The loop still ends, because a unit direction always has one component large enough to carry the point past a limit.

Jumping from one rim to the other would be an ugly pop if the rim is on screen, which it probably is, given the band of outer clouds placed around the map. I shrink a drifting cloud as it nears any limit and let it grow back as it comes in. The factor is the room left to the nearest limit divided by a configurable distance, held between 0 and 1. With both limits at 10 and a distance of 2, a cloud at (9,0) is drawn at half size, one at (7,0) at full size, and anything beyond a limit at zero. Both ends of the jump lie beyond a limit, so the jump cannot be seen.

Fading the material is the other option, but that assumes something about the cloud prefabs and their shaders that I would still have to check. Scale is something this class already sets when it spawns a cloud, so it stays within what the component controls. Setting the distance to zero turns the effect off and avoids the division.

Shrinking needs the original size, because scaling the current value each frame would compound and a cloud at zero could never grow again. Cloud itself is defined elsewhere, so rather than widen it I keep the full sizes in a private dictionary keyed by the cloud. The size is recorded the first time a cloud is handled, before any factor is applied, which also covers a cloud that some other code puts in the list after Start.

The six setup values for inner clouds are written out twice in Start, once for clouds listed in the inspector and once for spawned ones. Now that speed and reset point must agree for movement to work, I bring both into one method. The random draws keep their order of speed, frequency, amplitude and offset. That method also applies the edge size straight away; otherwise a cloud starting near the rim would stand at full size and snap smaller on the first moving frame. So a cloud with speed that starts close to the limit appears smaller from the outset.

Clouds with zero speed are left entirely alone apart from the sway: no drift, no wrap and no change of size. This matters because the existing test configures frequencies and amplitudes but no speeds, so its clouds keep moving only across the wind. The same rule protects scenes that leave the speeds at zero. Scenes with speeds filled in will see their clouds move, which is the intended outcome.

Movement stays behind cloudMovementFlag. The menu code turns it on for vessel picking and off for map generation and missions, so clouds hold position and size while it is off and carry on from there. Returning to resetingPos also puts a cloud back on its original lane, so small sideways errors from the sway do not build up over many laps. A long frame may carry a cloud well past the limit, but the next position is still simply the reset point.

Two limits are worth accepting. Clouds move at different speeds, so a faster one can catch up with another on a neighbouring lane; the minimum distance remains a rule for placement only. A cloud placed so far to the side that its lane misses the map stays hidden, which is a matter of keeping the inner region within the map limits.

A test should set both speeds to a positive value, turn the flag on and check that each inner cloud advances along the wind by speed times frame time. It should then place a cloud just inside the downwind limit, step it over, and check that it lands on resetingPos at zero size and moves inward on the following frame instead of returning there. A cloud starting beyond the downwind limit should get an upwind reset point, and a cloud with zero speed should keep its scale and only sway.

@@ -2,10 +2,12 @@
  * Spawns and animates two sets of cloud objects: an inner set placed inside the map region and an
  * outer set scattered in a wider band around it. Start picks one random drift direction, prepares
  * any clouds already listed in the inspector, and then spawns new clouds by sampling random
- * positions until each is far enough from the others in its set. Every frame, Update sways the
- * inner clouds sideways and swings the outer clouds back and forth along the drift direction, but
- * only while the static cloudMovementFlag is true. The two cloud lists are the shared state that
- * spawning, spacing checks and animation all read.
+ * positions until each is far enough from the others in its set. Every frame, Update carries the
+ * inner clouds along the drift direction at their own speed while swaying them sideways, and
+ * brings each one back in on the upwind side once it has left the map. It also swings the outer
+ * clouds back and forth along the drift direction. All of this happens only while the static
+ * cloudMovementFlag is true. The two cloud lists are the shared state that spawning, spacing
+ * checks and animation all read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,8 @@
     public Vector3 cloudMovementDirection;
     public Vector3 perpendicularVector;
     [Header("cloud Paramter")]
+    // Drift speed of the inner clouds in units per second. A cloud whose speed is zero does not
+    // travel and only sways.
     public float speedOfCloudMin;
     public float speedOfCloudMax;
 
@@ -58,6 +62,11 @@
     //map Outer limit
     public float mapOuterx;
     public float mapOutery;
+    /// <summary>
+    /// Width of the strip just inside the map limit where a drifting inner cloud shrinks to nothing
+    /// on its way out and grows back on its way in. Zero keeps the clouds at full size everywhere.
+    /// </summary>
+    public float edgeShrinkDistance = 2f;
 
     //for cloud outer thase 
     public float minimumDistBtcloudOutside=1f;
@@ -76,31 +85,41 @@
     bool searchingPosition;
 
     /// <summary>
-    /// A point counts as outside only when it lies strictly beyond ±mapOuterx or ±mapOutery. A
-    /// point exactly on the boundary is still inside.
-    /// </summary>
-    bool IsOutsideMap(Vector3 point)
-    {
-        if (point.x > mapOuterx || point.x < -mapOuterx || point.y > mapOutery || point.y < -mapOutery)
+    /// Scale of each drifting inner cloud before any shrinking at the map edge. The shrunk scale is
+    /// always computed from this one, so a cloud that reached zero can grow back.
+    /// </summary>
+    readonly Dictionary<Cloud, Vector3> mapCloudFullSizes = new Dictionary<Cloud, Vector3>();
+
+    /// <summary>
+    /// A point has left the map only when it lies strictly beyond a ±mapOuterx or ±mapOutery limit
+    /// that the heading points towards. A point exactly on the limit is still inside, and a point
+    /// beyond a limit that it is heading back across has not left.
+    /// </summary>
+    bool HasLeftMap(Vector3 point, Vector3 heading)
+    {
+        if ((point.x > mapOuterx && heading.x > 0f) || (point.x < -mapOuterx && heading.x < 0f))
         {
             return true;
         }
-        else
-        {
-            return false;
-        }
+        if ((point.y > mapOutery && heading.y > 0f) || (point.y < -mapOutery && heading.y < 0f))
+        {
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// Steps backward against the drift direction, one unit-length step at a time, until the point
-    /// leaves the map. For example, with local position (0,0), direction (1,0) and mapOuterx 10,
-    /// the steps run to -10, which is not beyond the edge, and stop at (-11,0,0).
+    /// has left the map on the upwind side. For example, with local position (0,0), direction (1,0)
+    /// and mapOuterx 10, the steps run to -10, which is not beyond the edge, and stop at (-11,0,0).
+    /// A cloud that starts beyond the downwind edge is stepped back through the whole map.
     /// </summary>
     Vector3 GetResetPosition(Transform cloudTransform)
     {
+        Vector3 upwind = cloudMovementDirection * -1f;
         Vector3 position = cloudTransform.localPosition;
-        while (!IsOutsideMap(position))
-        {
-            position += cloudMovementDirection * -1f;
+        while (!HasLeftMap(position, upwind))
+        {
+            position += upwind;
         }
         return position;
     }
@@ -167,6 +186,21 @@
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Sets up the movement values of one inner cloud, whether it was listed in the inspector or
+    /// just spawned. Its transform must already have its final local position and scale.
+    /// </summary>
+    void PrepareMapCloud(Cloud cloud)
+    {
+        cloud.startingPoint = cloud.cloudTrans.localPosition;
+        cloud.speed = Random.Range(speedOfCloudMin, speedOfCloudMax);
+        cloud.ferqunecy = Random.Range(minFrequnecy, maxFrequnecy);
+        cloud.amplitude = Random.Range(minAmplitude, maxAmplitude);
+        cloud.resetingPos = GetResetPosition(cloud.cloudTrans);
+        cloud.randomOffeset = Random.Range(0, 1f);
+        // Sized here as well, so a cloud near the edge does not snap smaller when movement begins.
+        ApplyEdgeSize(cloud);
     }
     void SetRandomDirection()
     {
@@ -194,15 +228,70 @@
         cloudOutsidemap[index].randomOffeset = Random.Range(0, 1f);
         }
     }
+    /// <summary>
+    /// Returns 0 on or beyond the map limit and rises evenly to 1 at edgeShrinkDistance inside it,
+    /// measured to the nearest limit. For example, with both limits at 10 and a distance of 2, the
+    /// point (9,0) gives 0.5.
+    /// </summary>
+    float GetEdgeSizeFactor(Vector3 point)
+    {
+        if (edgeShrinkDistance <= 0f)
+        {
+            return 1f;
+        }
+        float roomX = mapOuterx - Mathf.Abs(point.x);
+        float roomY = mapOutery - Mathf.Abs(point.y);
+        return Mathf.Clamp01(Mathf.Min(roomX, roomY) / edgeShrinkDistance);
+    }
+    /// <summary>
+    /// Scales a drifting cloud for its distance from the map edge. A cloud without speed never
+    /// crosses the edge, so its scale is left alone.
+    /// </summary>
+    void ApplyEdgeSize(Cloud cloud)
+    {
+        if (cloud.speed <= 0f)
+        {
+            return;
+        }
+        Vector3 fullSize;
+        if (!mapCloudFullSizes.TryGetValue(cloud, out fullSize))
+        {
+            // First time this cloud is handled, so its scale has not been shrunk yet.
+            fullSize = cloud.cloudTrans.localScale;
+            mapCloudFullSizes.Add(cloud, fullSize);
+        }
+        cloud.cloudTrans.localScale = fullSize * GetEdgeSizeFactor(cloud.cloudTrans.localPosition);
+    }
+    /// <summary>
+    /// Moves one inner cloud by one frame: sideways sway, drift along the wind, and the jump back to
+    /// the upwind side once the cloud has left the map.
+    /// </summary>
+    void MoveCloudOnMap(Cloud cloud)
+    {
+        Vector3 position = cloud.cloudTrans.localPosition;
+        // Adds a sine-shaped step scaled by deltaTime, so each inner cloud sways side to side
+        // around its path. The random offset shifts the phase so the clouds do not move in
+        // lockstep.
+        position += perpendicularVector * Mathf.Sin(cloud.ferqunecy * Time.time + cloud.randomOffeset) * cloud.amplitude * Time.deltaTime;
+        if (cloud.speed > 0f)
+        {
+            position += cloudMovementDirection * cloud.speed * Time.deltaTime;
+            // The reset position is itself beyond the upwind limit. Testing against the drift
+            // direction keeps the cloud from being sent back there again on the next frame.
+            if (HasLeftMap(position, cloudMovementDirection))
+            {
+                position = cloud.resetingPos;
+            }
+        }
+        cloud.cloudTrans.localPosition = position;
+        ApplyEdgeSize(cloud);
+    }
     void Update()
     {
         if (cloudMovementFlag)
         {
             for (int i = 0; i < cloudsOnMap.Count; i++) {
-                // Adds a sine-shaped step scaled by deltaTime, so each inner cloud sways side to
-                // side around its path. The random offset shifts the phase so the clouds do not
-                // move in lockstep.
-                cloudsOnMap[i].cloudTrans.localPosition += perpendicularVector* Mathf.Sin(cloudsOnMap[i].ferqunecy*Time.time + cloudsOnMap[i].randomOffeset)*cloudsOnMap[i].amplitude* Time.deltaTime;
+                MoveCloudOnMap(cloudsOnMap[i]);
             }
             int i2 = 0;
             for (int outSideMapValue = cloudOutsidemap.Count; i2 < outSideMapValue; i2++) {
@@ -234,17 +323,13 @@
         // Start clears the flag, so the clouds stay still until it is set again.
         searchingPosition = true;
         cloudMovementFlag = false;
-        // The direction is chosen first because GetResetPosition, called below, steps along it.
+        // The direction is chosen first because PrepareMapCloud, called below, finds each cloud's
+        // reset position by stepping along it.
         SetRandomDirection();
         InitOutsideClouds();
         for (int i = 0; i < cloudsOnMap.Count; i++)
         {
-            cloudsOnMap[i].startingPoint = cloudsOnMap[i].cloudTrans.localPosition;
-            cloudsOnMap[i].speed = Random.Range(speedOfCloudMin, speedOfCloudMax);
-            cloudsOnMap[i].ferqunecy = Random.Range(minFrequnecy, maxFrequnecy);
-            cloudsOnMap[i].amplitude = Random.Range(minAmplitude, maxAmplitude);
-            cloudsOnMap[i].resetingPos = GetResetPosition(cloudsOnMap[i].cloudTrans);
-            cloudsOnMap[i].randomOffeset = Random.Range(0, 1f);
+            PrepareMapCloud(cloudsOnMap[i]);
         }
         for (int cloudIndex = 0; cloudIndex < numberOfCloudOnMap; cloudIndex++)
         {
@@ -269,12 +354,7 @@
                 cloudObject.localPosition = position;
                 Cloud cloud = new Cloud();
                 cloud.cloudTrans = cloudObject;
-                cloud.startingPoint = cloudObject.localPosition;
-                cloud.speed = Random.Range(speedOfCloudMin, speedOfCloudMax);
-                cloud.ferqunecy = Random.Range(minFrequnecy, maxFrequnecy);
-                cloud.amplitude = Random.Range(minAmplitude, maxAmplitude);
-                cloud.resetingPos = GetResetPosition(cloudObject);
-                cloud.randomOffeset = Random.Range(0, 1f);
+                PrepareMapCloud(cloud);
                 cloudsOnMap.Add(cloud);
             }
         }
